Every one of the fifteen level scenes is built from the same builder with the same numbers: one minute on the clock, 500 points, the AI car at speed 8, the walker at speed 3 and the obstacle at x 20. Picking level 15 plays exactly like level 1, so the level selection screen offers no progression. Each level should get its own tuning, kept readable in one place. Level 1 should stay as it plays today, with later levels getting harder. The number of level scenes should follow that tuning, so the level list and the registered scenes cannot disagree.

Register binds all fifteen level names to one method group: the loop `for (int i = 1; i <= 15; i++) EngineHost.RegisterScene("level" + i, Level);` hands EngineHost the same parameterless `Level` for every name. `Level` therefore cannot know which level it is building. Inside it the values that could differ between levels are written as literals. `g.currentLevelScore = 500; g.levelMinutes = 1; g.levelSeconds = 0;` fixes the score and clock. `a.movementSpeed = 8` fixes the AI car, `w.movementSpeed = 3` the walker, and `Obj("obstacle", 20, 0, 60)` the obstacle. The doc comment on `Level` says it outright: "The one layout of all fifteen levels." The scene names differ, but the scenes do not.

The level count also sits in two places. `Names` builds its level part from `Enumerable.Range(1, 15)`, and Register loops to 15 separately. Its comment says the two lists are kept equal by hand. If the levels get per-level data, that data becomes a third place to hold the count. So I want the count to come from the data itself.

My plan is a small private nested class, `LevelSpec`, holding five readonly ints per level. These are the time limit in seconds, the score, the AI car's speed, the walker's speed and the obstacle's x. Beside it goes a static array, `Levels`, with one row per level and level1 first. `Level` becomes `Level(int n)` and reads `Levels[n - 1]` at its top. Register loops to `Levels.Length`. For each level it copies the loop variable into a local and registers `() => Level(level)`. That is the same capture the truck loop just below already explains with its own `n`. Since Title and the other builders are passed as method groups, RegisterScene probably takes a parameterless void delegate, and a lambda converts to that just as well.

I prefer a table over formulas such as "score = 500 + 100 * (n - 1)". A maintainer tuning a level wants to see and change one row, not work out a curve, and a formula cannot express a bump on a single level. I also prefer a table over a switch inside `Level`, which would scatter the numbers through the builder. A table also gives the count for free: `Levels.Length` replaces both literal 15s.

Field initialisation order matters here. `Names` is a static readonly field whose initialiser will now read `Levels.Length`. Static field initialisers in a class run in textual order, so `Levels` must be declared above `Names`. Otherwise `Names` would read a null array and the type initialiser would throw. I therefore place the nested class and the table at the top of the class, before the `Names` comment. The `Names` comment also needs new wording. It says "level1 to level15", which stays true only while the table has fifteen rows. It also says the lists are kept equal by hand, which is now true only of the nine screen names.

Level 1 has to play exactly as it does now, so its row is (60, 500, 8, 3, 20). The clock is stored as total seconds and split on assignment: `g.levelMinutes = spec.Seconds / 60; g.levelSeconds = spec.Seconds % 60;`. For level1 that gives 60 / 60 = 1 and 60 % 60 = 0, the same pair as the literals today. For level15, with 40 seconds, it gives 0 and 40. For level10, with 45, it gives 0 and 45. Holding one number per row is easier to read than a minutes column next to a seconds column. It also cannot hold a meaningless seconds value of 75.

I pick every column as an int on purpose. The fields these values feed, `movementSpeed`, `currentLevelScore`, `levelMinutes` and `levelSeconds`, are all assigned integer literals today. That compiles whether they are declared int or float, and an int value keeps it compiling either way. A float column would break if any of them is an int field. For the same reason the walker's speed climbs in whole steps from 3 to 5 rather than by halves. `Obj` takes float coordinates, so passing `spec.ObstacleX` as an int converts implicitly.

The curve itself is a design choice. The clock shortens from 60 seconds on levels 1 and 2 down to 40 on level 15. The score rises by 100 per level from 500, with a last step to 2000. The AI car speeds up from 8 to 15 in pairs of levels. The walker goes from 3 to 4 at level 5 and to 5 at level 10. The obstacle moves from x 20 to 16 at level 6 and to 12 at level 11.

The obstacle limit needs a check against the road. The road triggers are boxes 10 wide centred on x 0, so they span x -5 to 5. The crash zone is a child at local 0 with an 8-wide box, so it spans ObstacleX ± 4. At x 12 that is 8 to 16, still 3 clear of the triggers' edge, so the obstacle stays "off the road" as the doc comment claims. I keep z at 60 for every level. That keeps it beside the signal trigger at z 60, clear of it in x, and the doc comment can keep saying z 60.

Several comments have to follow. The `Level` summary loses "all fifteen levels" and the fixed "(20, 0, 60)". It instead says the layout is shared and the level's row sets the clock, score, traffic speeds and the obstacle's x, which is 20 on level1. I add a short comment by the obstacle explaining the 3-unit clearance at the nearest setting. The GameManager line gets a comment on the split. The crash zone comment, "twice the obstacle's width", stays true because the boxes keep their sizes.

No out-of-range index is possible through registration. Register only creates names up to `Levels.Length`, so `Level(n)` is always called with n from 1 to the row count. An empty table would register no levels and leave only the nine screens in `Names`. That is consistent, though not something anyone should ship. Adding a sixteenth row would add "level16" to both `Names` and the registered scenes at once. It would not add a button to LevelSelection, which still builds exactly 15 `levels` and `levelsL` textures. I leave that alone, since the task is tuning, not a longer game.

Callers keep working. Program and the play tests call `Scenes.Register()` unchanged. The start tests iterate `Scenes.Names` minus "LevelComplete" and load each scene, and they get the same twenty-four names in the same order. `Register` keeps its signature, and the screen registrations, truck makers and sound makers are untouched.

A test should pin down a few things. Loading "level1" should give a GameManager with score 500, one minute and zero seconds, an AiCar with speed 8, a walker with speed 3 and an obstacle at world x 20. Loading "level15" should give score 2000, 0 minutes and 40 seconds, speeds 15 and 5, and the obstacle at x 12. `Scenes.Names` should still hold twenty-four entries ending in "level15". For every level, the obstacle's crash zone should not overlap any road trigger.

@@ -17,11 +17,62 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Twenty-four names: the nine screens, then level1 to level15. Register does not read this
-	/// array and builds the same names with its own loops, so the two lists are kept equal by hand.
+	/// What sets one level apart from the others. Every level shares the road that Level builds; a
+	/// row only tunes the clock, the score, the traffic and the obstacle.
+	/// </summary>
+	class LevelSpec
+	{
+		/// <summary>The time limit in seconds, split into minutes and seconds for GameManager.</summary>
+		public readonly int Seconds;
+		/// <summary>The score the level is worth, GameManager.currentLevelScore.</summary>
+		public readonly int Score;
+		/// <summary>The AI car's movementSpeed.</summary>
+		public readonly int AiSpeed;
+		/// <summary>The walker's movementSpeed.</summary>
+		public readonly int WalkerSpeed;
+		/// <summary>The obstacle's x beside the road; its z stays 60.</summary>
+		public readonly int ObstacleX;
+
+		public LevelSpec(int seconds, int score, int aiSpeed, int walkerSpeed, int obstacleX)
+		{
+			Seconds = seconds; Score = score; AiSpeed = aiSpeed; WalkerSpeed = walkerSpeed; ObstacleX = obstacleX;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, level1 first. The row count is the level count, which Names and Register
+	/// both read, so this table must stay above Names: static fields are set in the order written.
+	/// Level 1 has one minute, 500 points, speeds 8 and 3 and the obstacle at x 20; later rows
+	/// shorten the clock, raise the score and the traffic speeds, and bring the obstacle nearer.
+	/// </summary>
+	static readonly LevelSpec[] Levels =
+	{
+		// Seconds, score, AI car speed, walker speed, obstacle x.
+		new LevelSpec(60, 500, 8, 3, 20),    // level1
+		new LevelSpec(60, 600, 8, 3, 20),    // level2
+		new LevelSpec(58, 700, 9, 3, 20),    // level3
+		new LevelSpec(56, 800, 9, 3, 20),    // level4
+		new LevelSpec(54, 900, 10, 4, 20),   // level5
+		new LevelSpec(52, 1000, 10, 4, 16),  // level6
+		new LevelSpec(50, 1100, 11, 4, 16),  // level7
+		new LevelSpec(48, 1200, 11, 4, 16),  // level8
+		new LevelSpec(46, 1300, 12, 4, 16),  // level9
+		new LevelSpec(45, 1400, 12, 5, 16),  // level10
+		new LevelSpec(44, 1500, 13, 5, 12),  // level11
+		new LevelSpec(43, 1600, 13, 5, 12),  // level12
+		new LevelSpec(42, 1700, 14, 5, 12),  // level13
+		new LevelSpec(41, 1800, 14, 5, 12),  // level14
+		new LevelSpec(40, 2000, 15, 5, 12),  // level15
+	};
+
+	/// <summary>
+	/// The nine screens, then one level scene per row of Levels: twenty-four names, level1 to
+	/// level15, with today's table. Register does not read this array and builds the same names
+	/// with its own loops, so the screen names are kept equal by hand; both take the level count
+	/// from Levels.
 	/// </summary>
 	public static readonly string[] Names = new[] { "TitlePage", "Menu", "SettingsPage", "StorePage", "LevelSelection",
-		"TruckSelection", "Loading", "LevelComplete", "LevelFailed" }.Concat(Enumerable.Range(1, 15).Select(i => "level" + i)).ToArray();
+		"TruckSelection", "Loading", "LevelComplete", "LevelFailed" }.Concat(Enumerable.Range(1, Levels.Length).Select(i => "level" + i)).ToArray();
 
 	public static void Register()
 	{
@@ -34,7 +85,9 @@
 		EngineHost.RegisterScene("Loading", Loading);
 		EngineHost.RegisterScene("LevelComplete", LevelComplete);
 		EngineHost.RegisterScene("LevelFailed", LevelFailed);
-		for (int i = 1; i <= 15; i++) EngineHost.RegisterScene("level" + i, Level);
+		// One level scene per row of Levels. Each builder is handed its own level number, copied
+		// inside the loop for the same reason as n below.
+		for (int i = 1; i <= Levels.Length; i++) { int level = i; EngineHost.RegisterScene("level" + level, () => Level(level)); }
 		// The lambda runs later, when Resource first asks for the name, so n is copied inside the
 		// loop. Capturing i itself would give every maker the loop's final value, 6. Resource
 		// caches what a maker returns, so each maker runs at most once until Reset.
@@ -335,14 +388,16 @@
 	static Collider Trigger(string name, float z) => Box(Obj(name, 0, 0, z), 10, 5, 2, true);
 
 	/// <summary>
-	/// The one layout of all fifteen levels. The road runs from the spawn point at the origin along +z,
-	/// past trainTrigger (z 40), signalOpen (60) and a yawAngleTrigger (80), to the parking triggers back
-	/// (131) and front (150): the truck parks at z 145.5 to 146.5. The obstacle stands off the road at
-	/// (20, 0, 60); car1 waits behind the trailer at z -40; the AI car's route and the walker's markers run
-	/// beside the road at x -40 and x -20.
-	/// </summary>
-	static void Level()
-	{
+	/// The one layout shared by every level; the row of Levels for level n sets the clock, the score,
+	/// the speeds of the AI car and the walker, and the obstacle's x. The road runs from the spawn point
+	/// at the origin along +z, past trainTrigger (z 40), signalOpen (60) and a yawAngleTrigger (80), to
+	/// the parking triggers back (131) and front (150): the truck parks at z 145.5 to 146.5. The obstacle
+	/// stands off the road at z 60, at x 20 on level1; car1 waits behind the trailer at z -40; the AI
+	/// car's route and the walker's markers run beside the road at x -40 and x -20.
+	/// </summary>
+	static void Level(int n)
+	{
+		var spec = Levels[n - 1];
 		var mainCamera = Cam("mainCamera", 0, 5, -12);
 		mainCamera.AddComponent<CarCameras>();
 		// The driver's camera is tagged driverCam and disabled, so Camera.main finds only
@@ -409,15 +464,18 @@
 			// For wheel i, x is -1 for wheels 1 and 2 and +1 for wheels 3 and 4; z is +1.5 for the
 			// even ones and -1.5 for the odd. wheels2, for example, is at (-1, -0.5, 1.5).
 			a.wheels = Enumerable.Range(1, 4).Select(i => Obj("wheels" + i, i < 3 ? -1 : 1, -0.5f, i % 2 == 0 ? 1.5f : -1.5f, ai)).ToArray();
-			a.movementSpeed = 8; a.rotationSpeed = 90;
+			a.movementSpeed = spec.AiSpeed; a.rotationSpeed = 90;
 		});
 		// The walker's markers are triggers tagged AiCollider, at x -20 and z 10, 20 and 30.
 		var markers = Enumerable.Range(1, 3).Select(i => Box(Obj("movingPoints" + i, -20, 0, 10 * i, null, "AiCollider"), 2, 2, 2, true).gameObject).ToArray();
 		var walker = Obj("walker", -20, 0, 0);
 		walker.AddComponent<Animator>();
 		Box(walker, 1, 2, 1);
-		With<AiTest>(walker, w => { w.movingPoints = markers; w.movementSpeed = 3; w.rotationSpeed = 180; });
-		var obstacle = Obj("obstacle", 20, 0, 60);
+		With<AiTest>(walker, w => { w.movingPoints = markers; w.movementSpeed = spec.WalkerSpeed; w.rotationSpeed = 180; });
+		// The obstacle's x comes from the level's row. crashZone reaches 4 either side of it, so at
+		// the nearest setting, x 12, it spans 8 to 16 and stays 3 clear of the road triggers' edge
+		// at x 5.
+		var obstacle = Obj("obstacle", spec.ObstacleX, 0, 60);
 		Box(obstacle, 4, 4, 4);
 		// crashZone, a trigger twice the obstacle's width, shares the obstacle's root. Contacts
 		// never pairs the two, so only objects under other roots set it off.
@@ -439,7 +497,8 @@
 		intro.enabled = false;
 		With<GameManager>(Obj("GameManager"), g =>
 		{
-			g.currentLevelScore = 500; g.levelMinutes = 1; g.levelSeconds = 0;
+			// The row's seconds split into minutes and seconds: 60 gives 1 and 0, 45 gives 0 and 45.
+			g.currentLevelScore = spec.Score; g.levelMinutes = spec.Seconds / 60; g.levelSeconds = spec.Seconds % 60;
 			g.pausePage = pause; g.mobileControls = controls; g.mainCamera = mainCamera;
 			g.truckPos = Obj("truckPos");
 			g.train = Animated("train", 30, 40);
